Decoding a received frame always accepts whatever command the reply byte names. A caller that has just sent one command and expects its answer has no way to have a reply to some other command refused. It should be able to state the command it expects, so a stray frame never passes as success.

ParseToWriteFlow takes the frame's type from its own reply byte at index 1 and never compares it against anything else. If that byte maps to a CommandType that has a flow class, and DeviceInput.TryParse accepts the frame, a flow is built for that type and marked WriteResult.SUCCESS. A caller waiting for the answer to, say, GET_DEVICE_ID that receives a late GET_DEVICE_TIME reply gets back a GetDeviceTime flow. The caller then has to inspect its runtime type or its Output to notice the mix-up, and a careless `as` cast turns it into a null far from the cause.

I want the check to live where the type is already known, right after the reply byte is mapped and before TryParse runs. I am adding an optional `CommandType? expectedType = null` to ParseToWriteFlow. When it is given and differs from the frame's type, the method returns null, which is how it already rejects unknown or unparsable frames. A separate generic variant that casts the result would also catch the mismatch, but only after parsing. It would also hide a subtlety: a GET_PATROLLER_COUNT reply decodes to GetEmployeeCount, so a check by class would not line up with the command the caller actually sent. Comparing CommandType values avoids that.

Leaving the argument out keeps today's behaviour exactly, so existing `bytes.ParseToWriteFlow()` calls compile and return the same flows. Code compiled against the old signature probably has to be rebuilt, which is acceptable inside one program. The comparison is only reached once `type` is non-null, so the lifted `!=` is a plain value comparison. Two comments need adjusting. The first line's wording about "the expected type" would now be misleading. The closing remark on when null is returned has to include mismatched frames.

Take a frame whose byte 1 maps to GET_DEVICE_TIME, passed with expectedType GET_DEVICE_ID. Today, with no way to pass the type, it yields a GetDeviceTime flow. With the option it yields null. The same frame with expectedType GET_DEVICE_TIME, or with no argument, still yields a GetDeviceTime flow with Result SUCCESS. A one-byte frame gives null in every case, because the existing length guard returns first. Tests should pin down all three of these cases.

@@ -27,15 +27,19 @@
         /// 解码设备的成功上送报文
         /// </summary>
         /// <param name="recvBytes"></param>
+        /// <param name="expectedType">期望的命令类型，为空时不限制</param>
         /// <returns></returns>
-        public static WriteFlow ParseToWriteFlow(this byte[] recvBytes)
+        public static WriteFlow ParseToWriteFlow(this byte[] recvBytes, CommandType? expectedType = null)
         {
-            // The expected type comes from the frame's own reply byte; a byte no command has gives
-            // null.
+            // The frame's type comes from its own reply byte; a byte no command has gives null.
             CommandType? type = recvBytes?.Length > 1 ? recvBytes[1].GetInputCommandType() : null;
             // The lifted comparison is false for a null array and for arrays of length 0 or 1, so
             // the type stays null. For example, a one-byte frame ends here with null.
             if (type == null) return null;
+            // A caller that knows which command it sent can pass that type; a frame answering any
+            // other command is rejected before it is parsed. Without expectedType every known
+            // type is accepted.
+            if (expectedType != null && type != expectedType) return null;
             // TryParse is given the expected type. When it yields null, the frame is rejected and
             // no flow is built.
             var recv = DeviceInput.TryParse(recvBytes, type.Value);
@@ -175,8 +179,8 @@
                 flow.Output = new DeviceOutput(type.Value);
             }
 
-            // The caller receives null for unknown or rejected frames, and for commands with no
-            // flow class.
+            // The caller receives null for unknown or rejected frames, for frames of another type
+            // than expectedType, and for commands with no flow class.
             return flow;
         }
 
